Running a report stops at the first prerequisite that is not met. A user whose project lacks both tanks and nozzles is told about the tanks, fixes them, runs the report again and only then hears about the nozzles. Please tell the user everything that stands in the way at once, in a single message box. When only one thing is wrong, the text should read as it does today. While the hydraulic calculations are out of date, individual zones need not be checked or named. No report may start while anything is missing.

At present `run` does all its prerequisite checks itself, and each failing check has the same shape: it calls `MsgBox.Show` with its own text and then returns. The checks come in a fixed order: the report executable, the state of the hydraulic calculations, the zone calculations, the tanks and the nozzles. Because each one returns, a later check is only reached when all earlier ones have passed. The user therefore learns about one obstacle per attempt, even when several exist.

Take a project whose calculations are current, with no tanks and no nozzles. Under the present lines the first attempt shows "Please define tanks before running reports" and ends. Once tanks exist, and assuming the calculations are still current, the second attempt shows "Please define nozzles before running reports" and ends as well. Both facts are already known at the first attempt, since the nozzle check only counts the rows of `nozzle.dt`. Nothing about it depends on a tank being there.

With the new lines the same project gives one box with two lines. The first is "- Please define tanks before running reports" and the second is "- Please define nozzles before running reports". The user can deal with both before trying again. The order in the box is the order in which the checks already run, so the first item is the one that would have been shown alone.

The second example is a project with out-of-date calculations and no nozzles, but with tanks defined. Today the only text is the one that begins "Hydraulic calculations are out of date." The missing nozzles stay hidden until the calculations have been run. That is the worst order for the user, because adding nozzles probably makes the calculations out of date again. With the new lines both items appear together, so the nozzles can be defined first and the calculations run once.

My approach is to split the checking from the reporting. The checks go into a private method, `findProblems`, which takes the path of the executable and returns a list of messages. Each failing check adds its text to the list instead of showing it. `run` then asks for the list, shows it if it is not empty, and returns. An empty list means that the launch can go ahead, which keeps the decision in `run` to a single condition.

The alternative closest to the present shape is to leave every `MsgBox.Show` where it is and replace the returns with a flag. That would put up to five boxes in front of the user, one after another, and each would have to be dismissed before the next one appears. By the last box the first text is gone. One box that stays open with the full list is more useful, and the zone check already sets the precedent, because it joins all missing zone names into one text.

I could also collect the messages in a local list inside `run` and leave the checks there. That would work, but `run` also prepares the launch and holds the locals that its handlers share. Giving the checks their own method makes it plain that they only gather text and that nothing about the window or the process is touched before they are finished. The method stays private, and `run` keeps its signature, so a caller that starts a report does not have to change.

The zone check needs more care than the others. Today it is never reached while `calcState` equals `outofDate`, because the calculation check has already returned. If I simply let execution fall through, the loop over `dtZone.Rows` would also run in that state. Its lookups probably read stored zone results, and those are of no use when everything has to be recalculated. I therefore add the condition that `calcState` is not `outofDate` in front of `isMultiZone`, so that the loop is still skipped in that state.

The consequence is that a user with out-of-date calculations may still meet the zone message on a later attempt, if the new calculation leaves some zones out. I accept that. Naming zones next to a request to run the calculations would say much the same thing twice, and the names could be wrong by the time the calculations are done. All checks that are independent of the calculations are still reported in the first box.

A missing executable is an installation fault rather than a gap in the project, so I could let that check keep its early exit. I include it in the list all the same, because the user needs every item resolved before a report can run. It does mean that the project checks now also run when the file is absent. In a multi-zone project with current calculations that includes the zone loop, which already runs on any attempt where the executable is present.

Continuing past a failed check also means that `nozzle.dt.Rows` is now evaluated when `flask.row` is null, which does not happen today. The expression has no null check on `dt`. The table is probably loaded together with the project and is merely empty when no nozzles are defined, as the comparison with 0 suggests. That should still be confirmed on a newly created project with nothing in it.

For the text, a single problem is shown exactly as it was added, without a dash, so the common case reads as it does today. With two or more, every message gets a leading "- " and its own line. Some of the texts are long enough to wrap in a message box, and the dash shows where the next item starts. I add no introductory sentence, because each text already says what is wrong or what to do, and a new sentence would probably need a translation for `res.Str`.

The existing strings stay character for character the same inside their `res.Str` calls, since they probably serve as lookup keys for translations. The box keeps its OK button and its information icon. The comment at the top of the file says that each failed prerequisite shows a message and returns, which would no longer be true, so I reword it. The path of the executable is now built in `run` and passed to `findProblems`, because the launch needs the same value.

A test should pin down the combinations rather than the single checks alone. No tanks and no nozzles must give two messages in that order, and only missing nozzles must give the one plain text without a dash. Out-of-date calculations in a multi-zone project must give the calculation message and no zone names. The zone message must still appear, together with any missing tanks or nozzles, when the calculations are current. In each of these cases no process may start, and with everything in place the list must be empty.

@@ -1,9 +1,10 @@
 /*
  * Checks that a report can be produced and, if so, launches rendaDex.exe on the current project
- * file without blocking the UI. Each failed prerequisite shows a message and returns before
- * anything changes. While the external process runs, the main window is disabled, and closing the
- * project or the window kills the process. A background task waits for exit, then runs a once-only
- * cleanup that unhooks the handlers and re-enables the window unless a stop was requested.
+ * file without blocking the UI. All failed prerequisites are shown together in one message, and
+ * run returns before anything changes. While the external process runs, the main window is
+ * disabled, and closing the project or the window kills the process. A background task waits for
+ * exit, then runs a once-only cleanup that unhooks the handlers and re-enables the window unless a
+ * stop was requested.
  */
 using CleanAgentAssistant;
 using CleanAgentAssistant.helpers;
@@ -26,29 +27,28 @@
 {
    public class Report
    {
-      public static void run()
+      // Returns one message for every prerequisite that is not met, in the order of the checks. An
+      // empty list means that a report can be produced. Nothing is shown to the user here.
+      private static List<string> findProblems(string szRendaDexPath)
       {
-         string szFileName = fileManager.prjFileName;
+         List<string> problems = [];
 
          // check that rendaDex.exe exists at the vikingExePath
-         string szRendaDexPath = Path.Combine(configCommon.vikingExePath, "rendaDex.exe");
          if (!File.Exists(szRendaDexPath))
          {
-            MsgBox.Show(string.Format(res.Str("Could not find rendaDex.exe at: {0}"), szRendaDexPath)
-               , MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            problems.Add(string.Format(res.Str("Could not find rendaDex.exe at: {0}"), szRendaDexPath));
          }
 
          // check that calculations are done
          if (Calculations.designManager.calcState == Calculations.eCalcStatus.outofDate)
          {
-            MsgBox.Show(res.Str("Hydraulic calculations are out of date. Please run the calculations before generating reports.")
-               , MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
-         }
-
-         // check that zone calculations are done
-         if (xDesignManagerData.table.selneRix.isMultiZone)
+            problems.Add(res.Str("Hydraulic calculations are out of date. Please run the calculations before generating reports."));
+         }
+
+         // check that zone calculations are done. This is skipped while the calculations are out of
+         // date: they have to be run again first, so naming single zones would not help the user.
+         if (Calculations.designManager.calcState != Calculations.eCalcStatus.outofDate
+            && xDesignManagerData.table.selneRix.isMultiZone)
          {
             List<string> missingZones = [];
             foreach (DataRow row in xDesignManagerData.table.selneRix.dtZone.Rows)
@@ -63,24 +63,41 @@
             }
             if (missingZones.Count > 0)
             {
-               MsgBox.Show(string.Format(res.Str("Please calculate all zones before running reports. Missing calculations for zone(s): {0}"), string.Join(", ", missingZones))
-                  , MessageBoxButtons.OK, MessageBoxIcon.Information);
-               return;
+               problems.Add(string.Format(res.Str("Please calculate all zones before running reports. Missing calculations for zone(s): {0}"), string.Join(", ", missingZones)));
             }
          }
 
          // check that tanks are defined
          if (xDesignManagerData.table.flask.row == null)
          {
-            MsgBox.Show(res.Str("Please define tanks before running reports")
-               , MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return;
+            problems.Add(res.Str("Please define tanks before running reports"));
          }
 
          // check that nozzles are defined
          if (xDesignManagerData.table.nozzle.dt.Rows.Count == 0)
          {
-            MsgBox.Show(res.Str("Please define nozzles before running reports")
+            problems.Add(res.Str("Please define nozzles before running reports"));
+         }
+
+         return problems;
+      }
+
+      public static void run()
+      {
+         string szFileName = fileManager.prjFileName;
+         string szRendaDexPath = Path.Combine(configCommon.vikingExePath, "rendaDex.exe");
+
+         // Everything that prevents a report is shown in one message box, so that the user can fix
+         // it all before trying again.
+         List<string> problems = findProblems(szRendaDexPath);
+         if (problems.Count > 0)
+         {
+            // A single problem is shown as plain text; several are shown as a list, each starting
+            // on its own line.
+            string szMessage = problems.Count == 1
+               ? problems[0]
+               : "- " + string.Join(Environment.NewLine + "- ", problems);
+            MsgBox.Show(szMessage
                , MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
          }
